The receive/payment import saves blind. The user confirms only a row count, learns afterwards which rows were bad, and pressing import again, or reloading the same file, makes every slip a second time and shifts customer balances twice.

We want to check a loaded sheet without saving anything, list only the problem rows, and see how many rows and what sums will be saved before confirming. Rows already marked complete must not be imported again. Rows matching an earlier Excel slip should be skipped unless the user chooses otherwise. If nothing qualifies, say so.

The import treats validation and saving as one act. DataImport asks whether to bring in as many rows as the table holds, then walks m_dtExcel.Rows and hands each row to ImportRow, which both judges the row and saves the slip. The first time the user learns that a customer code is wrong is after the good rows around it are already saved.

The question itself is also misleading. It formats m_dtExcel.Rows.Count, so a sheet of 100 rows with 30 unusable ones asks about 100 rows. It gives no money total, and a total is the figure a bookkeeper can compare with the paper list before agreeing.

The more serious fault is repetition. The loop states plainly that every row is processed on each run, whatever result it holds. Take a row dated 2024-03-05 for a known customer with amount 10000 and discount 500. The first press writes something like 완료 1234 and saves a slip with total 10500. A second press ignores that text, saves another slip with total 10500 and overwrites the cell with a new number. The header says InsertRow_Biz updates the customer balance, so the balance moves twice for one receipt.

The result column can already tell me that a row is finished, since DataImport counts successes by the 완료 prefix. I make that prefix a constant shared by the code that writes it and the code that tests it, and a finished row is then passed over before any other check. In the example, the second press leaves 완료 1234 alone, finds no row ready, and says there is nothing to import.

That does not cover reloading the file. LoadSheet builds a new table, and a sheet without its own 결과 column gets an empty one, so the earlier outcome is gone from memory. The database still knows, though. ImportRow writes ccode, dealdate, amount, dc and an input_type of DataInputPath.EXCEL on every slip, and a lookup on those five columns in m_table finds the slip made earlier. For the same example after a reload, the row reads 같은 전표 있음 1234 and is not saved.

I restrict the lookup to slips with the Excel input type because the question is whether this import has already made the slip. Matching slips entered by hand would guess at something wider. I also leave the remarks out of the match, since a remark is easily corrected after the import. The cost is that a slip whose amount was later changed is no longer recognised, and I accept that.

Equal slips can be genuine: a customer may pay 10000 twice on one day, with the second payment arriving in a later file. A hard refusal would leave no way to enter it here, so a check box lets the user import such rows anyway. It starts unticked because the accidental repeat is the case that does harm. When it is ticked, the row still shows the number of the matching slip beside 가능, so the choice is an informed one.

Two identical rows inside one sheet behave as they do now. The check pass finishes before anything is saved, so neither row finds a slip and both are saved. If an exception stops a run between the two, the remaining one is later reported as matching its twin, and the user has to tick the box for it. That seems a fair price for not guessing whether twins in a sheet are a mistake.

For the structure, I split ImportRow at the point where the customer has been found. Everything above it becomes CheckRow, which returns the reason for refusal, or null together with the parsed date, amount, discount and customer row. Everything below it stays ImportRow and builds the slip from those values. The conditions and their order stay in place, so the reasons a user sees for a bad row keep their wording. Running the old method with a "do not save" flag would be shorter, but it would parse every row and look up every customer twice in an import.

CheckRows is the single walk over the sheet. The new 검사 button calls it alone, and DataImport calls it before asking. That way the preview cannot drift from what the import does, and the import never relies on findings made before the check box was changed. The walk fills the result column, collects the ready rows and adds up their amounts and discounts. DataImport then loops over those ready rows only, and the progress dialog is sized to them. If the user answers No, the findings remain in the grid and nothing is saved.

Showing only the problem rows fits the existing binding, because the grid's source is the table's DefaultView. A RowFilter that excludes results starting with 완료 or 가능 leaves the refused rows, the matching ones and any 저장 실패. Before a check the result cells of a fresh sheet are empty and the filter would mean nothing, so its check box stays disabled until a check has completed. LoadSheet clears and disables it again, which agrees with the new table arriving unfiltered.

A row that ended as 저장 실패 is deliberately not treated as finished. The next run checks it again, and the slip lookup protects it if the slip did reach the table after all. One consequence of trusting the prefix is that a sheet carrying its own 결과 column with text beginning 완료 has those rows passed over. I think that is right, since the screen reuses that column as its own.

Some things need checking against the rest of the program. I expect GetDataRow to return null when no slip matches, as FindCustomer's caller already assumes for customers, and I expect dealdate to be stored without a time, since ImportRow receives a date with the time dropped. The lookup adds one query for each row that passes the checks, which is probably modest beside the insert that follows. The main window opens this screen with BizMode.SALE and BizMode.BUY, and the constructor is untouched, so both menu items keep working, each against its own table.

A test should pin down a sheet with one good row, one unknown customer and one row already marked 완료 1234. The check must save nothing and report one ready, one error and one finished, with sums taken from the good row alone. Importing must then create exactly one slip, importing again must create none, and reloading the sheet must report the good row as matching that slip until the box is ticked. The same sequence in payment mode must look only at payment slips.

@@ -4,10 +4,14 @@
 // RecvPayTable.GetNewRow → 값 → InsertRow_Biz(거래처 잔액·포인트 갱신) → SetAccount(회계 자동생성 설정을 따른다).
 // 시트의 열 (첫 줄이 제목): 일자, 거래처코드(거래처의 코드1; 없으면 거래처명으로 찾는다), 금액, 할인(없어도 된다), 비고(없어도 된다).
 // 결과 열에 행마다 결과를 적는다; 마감일 이전·미래 일자, 없는 거래처, 0 이하 금액은 건너뛴다.
+// "검사"는 저장하지 않고 결과 열만 채운다. "가져오기"도 같은 검사를 먼저 하고, 통과한 행의 건수와 합계를 보여 준 뒤 저장한다.
+// 이미 완료된 행은 다시 가져오지 않으며, 엑셀에서 만든 같은 전표(일자·거래처·금액·할인)가 있는 행은 따로 고르지 않으면 건너뛴다.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,17 +27,45 @@
 {
     /// <summary>
     /// One sheet at a time lives in m_dtExcel: SelectFile lists the sheets and loads the first,
-    /// LoadSheet replaces the table, and DataImport walks that same table and writes into its
-    /// result column, so the grid bound to its DefaultView shows each outcome in place.
+    /// LoadSheet replaces the table, CheckRows walks that same table and writes its findings into
+    /// the result column, and DataImport saves the rows that passed and writes their outcome there,
+    /// so the grid bound to its DefaultView shows each outcome in place.
     /// </summary>
     [DesignTimeVisible(false)]
     public class RecvPayImportUC : MdiChildCommon
     {
         /// <summary>
-        /// DataImport counts a row as imported only when the text ImportRow wrote here starts with
-        /// "완료", so that prefix and ImportRow's success string must stay the same.
+        /// A row whose text here starts with ResultDone counts as imported and is never imported
+        /// again; one that starts with ResultReady has passed the checks but is not saved yet.
         /// </summary>
         private const string ColResult = "결과";
+        private const string ResultDone = "완료";
+        private const string ResultReady = "가능";
+
+        /// <summary>
+        /// One sheet row that passed every check, with the values its slip is made from.
+        /// </summary>
+        private class ImportItem
+        {
+            public DataRow ExcelRow;
+            public DateTime DealDate;
+            public double Amount;
+            public double Dc;
+            public DataRow Customer;
+        }
+
+        /// <summary>
+        /// What one walk over the sheet found. The sums cover the ready rows only.
+        /// </summary>
+        private class CheckSummary
+        {
+            public readonly List<ImportItem> Ready = new List<ImportItem>();
+            public double Amount;
+            public double Dc;
+            public int Done;
+            public int Same;
+            public int Error;
+        }
 
         /// <summary>
         /// Always SALE or BUY, since the constructor folds every other mode to SALE; it picks the
@@ -55,7 +87,13 @@
         private readonly Button btnFile = new Button { Content = "파일 찾기", Width = 80, Margin = new Thickness(2) };
         private readonly ComboBox cmbSheet = new ComboBox { Width = 140, Margin = new Thickness(2), DisplayMemberPath = "Value", SelectedValuePath = "Key" };
         private readonly Button btnLoad = new Button { Content = "불러오기", Width = 80, Margin = new Thickness(2) };
+        private readonly Button btnCheck = new Button { Content = "검사", Width = 80, Margin = new Thickness(2) };
         private readonly Button btnImport = new Button { Content = "가져오기", Width = 80, Margin = new Thickness(2) };
+        private readonly CheckBox chkSame = new CheckBox { Content = "같은 전표가 있어도 가져오기", Margin = new Thickness(6, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Enabled only after a check has filled the result column, which its filter reads.
+        /// </summary>
+        private readonly CheckBox chkProblem = new CheckBox { Content = "문제 행만 보기", Margin = new Thickness(6, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center, IsEnabled = false };
         private readonly Button btnClose = new Button { Content = "닫기", Width = 80, Margin = new Thickness(2) };
         private readonly TextBlock txtInfo = new TextBlock { Margin = new Thickness(6, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
@@ -83,8 +121,11 @@
         private void BuildView()
         {
             var top = new WrapPanel { Margin = new Thickness(2) };
+            top.Children.Add(btnCheck);
             top.Children.Add(btnImport);
             top.Children.Add(btnClose);
+            top.Children.Add(chkSame);
+            top.Children.Add(chkProblem);
             top.Children.Add(new TextBlock { Text = "파일", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 2, 2, 2) });
             top.Children.Add(txtPath);
             top.Children.Add(btnFile);
@@ -96,7 +137,8 @@
                 Margin = new Thickness(4),
                 TextWrapping = TextWrapping.Wrap,
                 Text = "시트 첫 줄의 열 제목: 일자, 거래처코드(또는 거래처명), 금액, 할인(선택), 비고(선택). 행마다 현금 "
-                     + (m_bizMode == BizMode.BUY ? "지급" : "입금") + " 전표를 만듭니다.",
+                     + (m_bizMode == BizMode.BUY ? "지급" : "입금") + " 전표를 만듭니다. "
+                     + "검사는 저장하지 않고 결과만 보여 줍니다. 완료된 행과 이미 엑셀에서 가져온 같은 전표가 있는 행은 건너뜁니다.",
             };
             // Docks are set on the first three children and the grid is added last, so with
             // DockPanel's default LastChildFill it takes all remaining space.
@@ -111,7 +153,10 @@
 
             btnFile.Click += (s, e) => SelectFile();
             btnLoad.Click += (s, e) => LoadSheet();
+            btnCheck.Click += (s, e) => DataCheck();
             btnImport.Click += (s, e) => DataImport();
+            // Click fires only for the user, so the reset in LoadSheet does not run the filter.
+            chkProblem.Click += (s, e) => ShowProblemRows();
             btnClose.Click += (s, e) => Close();
         }
 
@@ -201,7 +246,8 @@
                 {
                     conn.Open();
                     // The bracketed name is the full TABLE_NAME from the schema, and the column
-                    // names the adapter produces are the ones ImportRow looks up through Cell.
+                    // names the adapter produces are the ones CheckRow and ImportRow look up
+                    // through Cell.
                     var adapter = new OleDbDataAdapter(new OleDbCommand("SELECT * FROM [" + cmbSheet.SelectedValue + "]", conn));
                     var dt = new DataTable();
                     adapter.Fill(dt);
@@ -216,6 +262,9 @@
                     // table and grid as they were.
                     m_dtExcel = dt;
                 }
+                // The new table comes unfiltered and unchecked, so the filter box starts over.
+                chkProblem.IsChecked = false;
+                chkProblem.IsEnabled = false;
                 dataGridExcel.ItemsSource = m_dtExcel.DefaultView;
                 txtInfo.Text = string.Format("{0:#,##0} 행", m_dtExcel.Rows.Count);
             }
@@ -237,7 +286,7 @@
         {
             string where;
             // The code column wins: the name is used only when the code cell is empty, and when
-            // both are empty the lookup returns null, which ImportRow reports as 거래처 없음.
+            // both are empty the lookup returns null, which CheckRow reports as 거래처 없음.
             if (_code1 != string.Empty)
             {
                 where = "code1 = '" + _code1.Replace("\\", "\\\\").Replace("'", "''") + "'";
@@ -268,40 +317,142 @@
             {
                 return;
             }
-            if (MsgBox.ShowYesNo(string.Format("{0:#,##0} 행을 가져오시겠습니까?", m_dtExcel.Rows.Count), Title, false) != MessageBoxResult.Yes)
+            // The sheet is checked afresh on every import, so the question names the rows that
+            // will really be saved; after a No the findings stay in the grid and nothing is saved.
+            CheckSummary summary = CheckRows();
+            if (summary.Ready.Count == 0)
+            {
+                MsgBox.ShowInformation("가져올 수 있는 행이 없습니다.", "");
+                return;
+            }
+            string question = string.Format("{0:#,##0} 행 중 {1:#,##0} 건을 가져오시겠습니까?\r\n금액 합계 {2:#,##0.##}, 할인 합계 {3:#,##0.##}",
+                m_dtExcel.Rows.Count, summary.Ready.Count, summary.Amount, summary.Dc);
+            if (MsgBox.ShowYesNo(question, Title, false) != MessageBoxResult.Yes)
             {
                 return;
             }
 
             int done = 0;
+            int failed = 0;
             var progress = new ProgressDialog();
-            // The progress dialog is sized to the row count and closed in finally, so an exception
+            // The progress dialog is sized to the ready rows and closed in finally, so an exception
             // from ImportRow still closes it; rows saved before the exception stay saved and keep
-            // their results.
+            // their results, which also keeps the next run from importing them again.
+            progress.Show(Owner, Title, summary.Ready.Count);
+            try
+            {
+                foreach (ImportItem item in summary.Ready)
+                {
+                    item.ExcelRow[ColResult] = ImportRow(item);
+                    if (IsDone(item.ExcelRow))
+                    {
+                        done++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                    progress.Increase();
+                }
+            }
+            finally
+            {
+                progress.Close();
+            }
+            txtInfo.Text = string.Format("{0:#,##0} 행 중 {1:#,##0} 건 가져옴 (이미 완료 {2:#,##0}, 같은 전표 {3:#,##0}, 오류 {4:#,##0})",
+                m_dtExcel.Rows.Count, done, summary.Done, summary.Same, summary.Error + failed);
+        }
+
+        /// <summary>저장하지 않고 시트를 검사해 결과 열과 아래 줄에 보여 준다.</summary>
+        private void DataCheck()
+        {
+            if (m_dtExcel == null || m_dtExcel.Rows.Count == 0)
+            {
+                MsgBox.ShowInformation(Properties.Resources.Str04392, "");
+                return;
+            }
+            CheckRows();
+        }
+
+        /// <summary>모든 행을 검사해 결과 열에 적고, 가져올 수 있는 행과 합계를 모은다. 전표는 만들지 않는다.</summary>
+        private CheckSummary CheckRows()
+        {
+            var summary = new CheckSummary();
+            var progress = new ProgressDialog();
             progress.Show(Owner, Title, m_dtExcel.Rows.Count);
             try
             {
-                // Every row is processed on each run, whatever result it holds from an earlier
-                // run.
                 foreach (DataRow excelRow in m_dtExcel.Rows)
                 {
-                    excelRow[ColResult] = ImportRow(excelRow);
-                    if (excelRow[ColResult].ToString().StartsWith("완료"))
-                    {
-                        done++;
-                    }
                     progress.Increase();
+                    // A finished row keeps its slip number and is not looked at again.
+                    if (IsDone(excelRow))
+                    {
+                        summary.Done++;
+                        continue;
+                    }
+                    ImportItem item;
+                    string problem = CheckRow(excelRow, out item);
+                    if (problem != null)
+                    {
+                        excelRow[ColResult] = problem;
+                        summary.Error++;
+                        continue;
+                    }
+                    string slip = FindSameSlip(item);
+                    if (slip != string.Empty && chkSame.IsChecked != true)
+                    {
+                        excelRow[ColResult] = "같은 전표 있음 " + slip;
+                        summary.Same++;
+                        continue;
+                    }
+                    // With the box ticked the row is ready, but still names the slip it repeats.
+                    excelRow[ColResult] = slip == string.Empty ? ResultReady : ResultReady + " (같은 전표 " + slip + ")";
+                    summary.Ready.Add(item);
+                    summary.Amount += item.Amount;
+                    summary.Dc += item.Dc;
                 }
             }
             finally
             {
                 progress.Close();
             }
-            txtInfo.Text = string.Format("{0:#,##0} 행 중 {1:#,##0} 건 가져옴", m_dtExcel.Rows.Count, done);
-        }
-
-        private string ImportRow(DataRow _excelRow)
-        {
+            chkProblem.IsEnabled = true;
+            txtInfo.Text = string.Format("{0:#,##0} 행: 가능 {1:#,##0} (금액 {2:#,##0.##}, 할인 {3:#,##0.##}), 이미 완료 {4:#,##0}, 같은 전표 {5:#,##0}, 오류 {6:#,##0}",
+                m_dtExcel.Rows.Count, summary.Ready.Count, summary.Amount, summary.Dc, summary.Done, summary.Same, summary.Error);
+            return summary;
+        }
+
+        private static bool IsDone(DataRow _excelRow)
+        {
+            return _excelRow[ColResult].ToString().StartsWith(ResultDone, StringComparison.Ordinal);
+        }
+
+        /// <summary>일자·거래처·금액·할인이 같은, 엑셀에서 만든 전표의 번호. 없으면 빈 문자열.</summary>
+        private string FindSameSlip(ImportItem _item)
+        {
+            // Only slips made from Excel count, so one entered by hand does not block a row.
+            DataRow slip = GVar.Db.GetDataRow("SELECT nidx FROM " + m_table
+                + " WHERE ccode = " + GMod.ConvertToInt(_item.Customer["code"].ToString())
+                + " AND dealdate = '" + _item.DealDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'"
+                + " AND amount = " + _item.Amount.ToString(CultureInfo.InvariantCulture)
+                + " AND dc = " + _item.Dc.ToString(CultureInfo.InvariantCulture)
+                + " AND input_type = " + (int)DataInputPath.EXCEL + " LIMIT 1");
+            return slip == null ? string.Empty : slip["nidx"].ToString();
+        }
+
+        /// <summary>완료도 가능도 아닌 행만 보이거나, 모든 행을 다시 보인다.</summary>
+        private void ShowProblemRows()
+        {
+            m_dtExcel.DefaultView.RowFilter = chkProblem.IsChecked == true
+                ? "NOT ([" + ColResult + "] LIKE '" + ResultDone + "%' OR [" + ColResult + "] LIKE '" + ResultReady + "%')"
+                : string.Empty;
+        }
+
+        /// <summary>한 행을 검사한다. 통과하면 _item을 채우고 null을, 아니면 건너뛰는 까닭을 돌려준다.</summary>
+        private static string CheckRow(DataRow _excelRow, out ImportItem _item)
+        {
+            _item = null;
             DateTime dealdate;
             // The checks run in this order and the first one that fails names the result, so a row
             // with both a bad date and a bad amount reads 일자 없음.
@@ -333,7 +484,14 @@
             {
                 return "거래처 없음";
             }
-
+            _item = new ImportItem { ExcelRow = _excelRow, DealDate = dealdate, Amount = amount, Dc = dc, Customer = cust };
+            return null;
+        }
+
+        /// <summary>검사를 통과한 행으로 현금 전표 한 장을 만들고 결과 열에 적을 글을 돌려준다.</summary>
+        private string ImportRow(ImportItem _item)
+        {
+            DataRow cust = _item.Customer;
             // nidx = -1 returns no rows, only the table's schema, which GetNewRow needs; the same
             // table later goes to SetAccount.
             DataTable dtTemp = GVar.Db.GetDataTable("SELECT m.* FROM " + m_table + " AS m WHERE m.nidx = -1");
@@ -344,19 +502,19 @@
             DataRow row = m_dbObject.GetNewRow(dtTemp);
             // The total is the amount plus the discount: 10,000 received with a 500 discount gives
             // a total of 10,500.
-            double total = amount + dc;
+            double total = _item.Amount + _item.Dc;
             row["ocode"] = GMod.ConvertToInt(cust["ocode"].ToString());
-            row["dealdate"] = dealdate;
+            row["dealdate"] = _item.DealDate;
             row["ccode"] = GMod.ConvertToInt(cust["code"].ToString());
             row["gcode"] = 0;
             row["dealtype"] = 0;          // 현금
-            row["amount"] = amount;
-            row["dc"] = dc;
+            row["amount"] = _item.Amount;
+            row["dc"] = _item.Dc;
             row["total"] = total;
             row["usepoint"] = 0;
             row["savepoint"] = 0;
             row["charge_code"] = GMod.ConvertToInt(cust["charge_code"].ToString());
-            row["remarks"] = Cell(_excelRow, "비고");
+            row["remarks"] = Cell(_item.ExcelRow, "비고");
             // Marks the slip as created from an Excel import.
             row["input_type"] = (int)DataInputPath.EXCEL;
             row["data_creator"] = GVar.LoginUser.UserCode;
@@ -373,7 +531,7 @@
             m_dbObject.SetAccount(GVar.Db, dtTemp, m_bizMode, SaveMode.ADDNEW, -1, false, false);
             // The nidx read here is the value the row holds after InsertRow_Biz, giving for
             // example 완료 1234.
-            return "완료 " + row["nidx"];
+            return ResultDone + " " + row["nidx"];
         }
     }
 }
